When the inventory holds only a few items, the panel shows only that many dark squares clustered in the top-left corner, and the rest of the grid area is blank. It looks like a short list rather than an inventory. The grid should show empty cells filling at least four full rows, and a partly filled last row should be completed. Empty cells should be visibly empty and should not react to the pointer.

Today Refresh clears the old slots, fetches the item list and calls CreateItemSlot once for each non-null item, then stops. The grid has 8 columns, and the layout comment in CreateGrid says four rows of 58-unit cells fit in the 300-unit height. Nothing fills the cells that have no item. A player carrying 3 items gets three slots on the first row and nothing else. With 11 items the second row stops after three cells. Unity's GridLayoutGroup only places the children it has, so the empty cells have to exist as children.

My plan is to pad at the end of Refresh, right after the item loop. There `_slots.Count` is exactly the number of item slots built, because ClearSlots emptied the list first. The row count is the larger of four and the item count rounded up to whole rows, (count + Columns - 1) / Columns. Empty cells are added until rows * Columns is reached. A new CreateEmptySlot builds each cell: a RectTransform and an Image parented to `_grid`, with the same dark colour at a lower alpha so it reads as an empty slot. It has no DragonInventoryDragItem, because there is no item to initialise it with. I also turn raycastTarget off on its background so pointer events do not land on it. Every empty cell goes into `_slots`, so ClearSlots and OnDestroy remove it like any other slot, and a refresh never stacks extra padding. I keep the minimum of four as a local const in Refresh, because nothing else needs it and the CreateGrid comment already sizes the panel for four rows.

The early exits stay as they are. A null inventory or a null list still leaves a completely empty grid, as the comment in Refresh promises. An inventory that returns an empty list now shows 32 empty cells. Because padding happens whenever a list comes back, even with no items, `_grid` is needed in more cases than before. The Initialize comment only mentions "any Refresh that finds items", so I reword it. The class header says the grid holds one slot per non-null item, so I extend it to mention the padding.

Examples: with 3 items the grid currently holds 3 children; it will hold 3 item slots plus 29 empty cells, 32 in all. With 35 items the row count is (35 + 7) / 8 = 5, so 40 cells, 5 of them empty. Five rows take 5*58 + 4*5 = 310 units, slightly more than the 300 height. More than 32 items already overflowed that height before this change, so that is not new.

A test should check the child counts for 0, 3, 8, 9 and 35 items (32, 32, 32, 32, 40). It should check that a second Refresh does not grow the count, and that empty cells have no drag component and do not take raycasts.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-column grid of item slots under a supplied root and fills it from an inventory,
  * one slot per non-null item, each showing the item's icon and, for stacks above one, its count.
+ * After the items, empty cells pad the grid to at least four full rows, and any partly filled
+ * last row is completed.
  * Initialize creates the grid once; SetInventory stores the inventory and calls Refresh, which
  * destroys every slot made so far and rebuilds them from the current item list. The slots
  * therefore show the state at the last Refresh, not later inventory changes. Each slot also
@@ -36,8 +38,8 @@
         private bool _created;
 
         /// <summary>
-        /// Must run before any Refresh that finds items, because CreateItemSlot parents every slot
-        /// to _grid, which only CreateGrid assigns.
+        /// Must run before any Refresh that gets an item list, because CreateItemSlot and
+        /// CreateEmptySlot parent every slot to _grid, which only CreateGrid assigns.
         /// </summary>
         public void Initialize(RectTransform root)
         {
@@ -113,6 +115,39 @@
 
                 CreateItemSlot(item);
             }
+
+            // Pad with empty cells up to at least MinimumRows full rows, rounding a partly filled
+            // last row up, so the grid reads as an inventory rather than a short list.
+            const int MinimumRows = 4;
+
+            int rows = Mathf.Max(
+                MinimumRows,
+                (_slots.Count + Columns - 1) / Columns);
+
+            for (int i = _slots.Count; i < rows * Columns; i++)
+            {
+                CreateEmptySlot();
+            }
+        }
+
+        private void CreateEmptySlot()
+        {
+            GameObject slot = new GameObject(
+                "InventorySlot_Empty",
+                typeof(RectTransform),
+                typeof(Image));
+
+            slot.transform.SetParent(_grid.transform, false);
+
+            Image background = slot.GetComponent<Image>();
+
+            background.color =
+                new Color(0.08f, 0.08f, 0.08f, 0.5f);
+
+            // Empty cells carry no item, so they get no drag component and ignore the pointer.
+            background.raycastTarget = false;
+
+            _slots.Add(slot);
         }
 
         private void CreateItemSlot(ItemDrop.ItemData item)
